The description helper is rebuilt and initialised again on every call, even when the description row passed in is the one it is already set up for. Repeated notifications for an unchanged row should cost nothing, so the form stays responsive. Switching to another row must work as it does today.

InitializeDetailHelper does the same work whatever row it gets: it constructs a BTWcodeVoetenOmschrijvingEditHelper, stores it in detailEditHelper and awaits InitializeEditObjectAsync. It never asks whether the stored helper already serves that row. The calls probably come from a binding source's current-row event, and such an event can fire with the same object still current, for instance after a list reset or when a row above it is deleted. Each of those costs a full initialisation that ends where it started.

I put the check inside InitializeDetailHelper, so every caller benefits, and compare by reference, because the helper works on that particular object. Keeping one helper per row would also save work when going back to an earlier row, but it would let helper state live longer than it does now, so I remember only the latest row.

The timing of that memory matters because the initialisation is awaited. If the row were simply recorded after the await, A could finish after B has taken over, leaving A recorded while detailEditHelper belongs to B; a later call for A would then be skipped wrongly. So I clear the record before starting and set it only if the stored helper is still the one this call built. A failed initialisation leaves the record empty, so the next call tries again. A null row never matches and is rebuilt as today, which also keeps null from matching the cleared record.

With row A ready, a second call for A now builds and initialises another helper; afterwards it returns at once and keeps the first. The sequence A, B, A builds three helpers both before and after. A test should pin down both sequences, plus the overlap where A completes after B. It still has to be checked that InitializeEditObjectAsync has no side effect that someone relies on being repeated for an unchanged row.

@@ -40,6 +40,11 @@
         /// null, ValidateField forwards nothing.
         /// </summary>
         private BTWcodeVoetenOmschrijvingEditHelper detailEditHelper;
+        /// <summary>
+        /// The row that detailEditHelper is fully initialised for; null while an initialisation is
+        /// running or after one has failed.
+        /// </summary>
+        private BTWcodeVoetenOmschrijvingVM initializedDetail;
 
         public BTWcodeVoetenAankoopEdit() {
             InitializeComponent();
@@ -138,8 +143,20 @@
         }
 
         private async Task InitializeDetailHelper(BTWcodeVoetenOmschrijvingVM detail) {
-            this.detailEditHelper = new BTWcodeVoetenOmschrijvingEditHelper(this.editObject);
-            await this.detailEditHelper.InitializeEditObjectAsync(detail);
+            // The current helper already serves this row, so there is nothing to rebuild.
+            if (detail != null && ReferenceEquals(detail, this.initializedDetail)) {
+                return;
+            }
+
+            BTWcodeVoetenOmschrijvingEditHelper helper = new BTWcodeVoetenOmschrijvingEditHelper(this.editObject);
+            this.detailEditHelper = helper;
+            this.initializedDetail = null;
+            await helper.InitializeEditObjectAsync(detail);
+
+            // Another row may have become current during the await; its helper then stays in charge.
+            if (ReferenceEquals(this.detailEditHelper, helper)) {
+                this.initializedDetail = detail;
+            }
         }
 
         public override async Task ValidateField(object sender, string bindingField, object detail, object editValue, object oldEditValue) {
